The attacker has a serialized list of fire directions, but an attack only ever shoots along the direction it is given. Shots also share one explosion: if a second lands before the turn ends, the first cell never blows up. An attack should shoot along the given direction and also along every configured direction not already covered, once each. Every shot should explode on its own landing cell, including shots from separate attacks in one turn. The battle should stay held until the whole attack has landed, and a one-time attacker should spend its single use on the full attack. With no directions configured, a lone shot should behave as today.

The component carries a serialized `_fireDirections` array and a protected `_fireVectors` sequence beside it, which is probably derived from that array. `Attack` ignores both: it plays the attack animation and calls `AttackDirection` with the one vector it was handed. A designer who fills the list in the inspector therefore gets one projectile, and nothing says the rest of the setup has no effect.

Simply calling `AttackDirection` in a loop would not work, because the explosion side is built for a single shot. `lastAnimator` is overwritten as each projectile is created, `lastAttackVector` is overwritten as each one lands, and there is one `_bombAttacker` that each landing moves to its own cell. `OnTurnFinished` then reads whatever the last writer left behind.

Take two shots from (0,0) in an active turn, one along (1,0) landing at (2,0) and one along (0,1) landing later at (0,3). Today the bomb is first put on (2,0), then moved to (0,3), and at the end of the turn it attacks from (0,3) with the vector (0,1). Nothing goes off at (2,0). If both projectiles are already created by then, only the second one's animator gets the `explode` trigger. The same happens when two separate attacks fall into one turn, so this weakness exists even without the direction list.

So the core of the work is to give each shot its own state. I introduce a small private `Shot` class holding the direction, the bomb and the animator, and a `_landedShots` list for those waiting for the turn to end. In the example above, the list ends up holding (1,0) with a bomb at (2,0) and (0,1) with another bomb at (0,3). Both go off in landing order, and each projectile's animator receives its own trigger.

I considered keeping one bomb and moving it from cell to cell at the end of the turn, attacking at each stop. That is less code, but it assumes `BombAttacker.Attack` finishes all its work before it returns. A bomb probably plays something or deals its damage a little later, and moving it away in the meantime would spoil that. A separate bomb per shot needs no such assumption, so I copy the one found in `Init`.

`Init` makes enough copies for the given direction plus every configured one, before any bomb is initialised, so on a first `Init` the copies come from a bomb this attacker has not yet set up. Every bomb then receives `customDamageType` followed by its own `Init`, the same order as today. If `Init` runs again, the existing bombs are initialised again instead of piling up. An attacker with an empty list gets no copies at this stage.

A bomb is reserved from the moment its shot is fired until it explodes. `ReserveBomb` takes the first free one in the list, and only when all are taken does it make another, which covers a second attack landing in the same turn. The bomb found in `Init` stands first, so a lone shot with nothing pending keeps using it. All bombs of a volley are reserved before any projectile leaves. Otherwise a shot that lands at once outside an active turn would explode, release its bomb, and let the next shot pick the same one.

For the directions themselves, I keep the vector passed to `Attack` as the first shot and add the configured ones after it. Letting the list replace the argument is the other reading, but it would drop a shot that callers already rely on. Repeats are skipped using Unity's approximate vector comparison, so an argument of (1,0) with configured vectors (1,0) and (-1,0) gives two shots, not three. An empty list gives exactly the one shot fired today. Objects that already have directions filled in will start firing them, which is the point of the change, but the prefabs are worth a look for leftover entries.

The battle block needs care as well. Today every shot calls `Block` and then `Unblock` for itself. Whether the blocker counts these calls or merely keeps a flag is something I would have to check. With a flag, the first landing would release the battle while other projectiles are still flying. I avoid depending on the answer by calling `Block` once per volley and `Unblock` once, when the last shot lands.

The counter starts at the full number of shots before any is fired. If it grew shot by shot, a first shot with a blocked neighbouring cell would land synchronously, bring the count to zero and release the block before the second was launched. The counter is local to the volley, so an earlier attack cannot disturb a later one. For a single shot, the block is still released just before the bomb is placed and the turn state is read.

One existing gap stays as it is. When the projectile object turns out to be destroyed on arrival, the landing callback returns before `Unblock`, and it still does so, which now leaves the block of the whole volley held. I only add the release of the reserved bomb there. Changing when the battle is freed after a lost projectile is a separate decision, since that situation may well belong to a scene being torn down.

The turn-end subscription changes slightly. Each landing currently calls `StartListening`, so several landings may register the same handler more than once. Now only the shot that finds `_landedShots` empty subscribes. `OnTurnFinished` unsubscribes first, takes a copy of the list and clears it, and then explodes the shots. Were the unsubscribe left at the end, a shot landing as a result of one of the blasts could subscribe and be cut off immediately. Outside an active turn a shot explodes directly and leaves the list alone.

`AttackDirection` is protected, so I leave its signature and single-shot meaning in place and pass it through the new volley method. The `oneTime` check lives in that method and runs once per volley; inside the per-shot code it would let the first projectile out and refuse all the others. Preparation still goes to the first bomb only, because what a bomb does when prepared probably depends on where it stands, and the copies have no landing cell at that point. One thing to check is whether other code collects the bombs or attackers beneath this object, as it would now come across the copies too.

A test should configure two directions besides the one passed in, with different landing distances, and assert that three cells explode at the end of the turn, each with its own direction, and that the block is released only after the last landing. Further cases are a passed direction that also appears in the list, a first shot that cannot move while the others can, and two attacks in one turn. A `oneTime` attacker should fire its whole volley once and nothing on the second call, and an empty list should still produce a single shot with a single explosion.

@@ -1,11 +1,10 @@
 /*
- * Shoots one pooled projectile along a direction until it is stopped, then turns the landing cell
- * into a delayed explosion. Init finds a BombAttacker under this object, gives it the serialized
- * damage type, and initialises it. The blocker here comes from the move transform's parents.
- * AttackDirection works out the landing cell, holds the Battle block while the projectile tweens
- * there, moves the bomb onto that cell, and sets off the bomb when the turn ends, or right away if
- * no turn is active. The landing vector and the projectile's animator are kept in fields, so the
- * explosion uses the last shot's values.
+ * Shoots a volley of pooled projectiles, one along the attack direction and one along each further
+ * configured direction, and turns every landing cell into a delayed explosion. Init finds a
+ * BombAttacker under this object and copies it so that each shot of a volley has its own bomb.
+ * The blocker here comes from the move transform's parents. The Battle block is held until the
+ * last projectile of a volley has landed. The bombs go off when the turn ends, or right away if
+ * no turn is active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +33,27 @@
         private float _shotTime = 0.05f;
 
         /// <summary>
-        /// Handed to the bomb in Init before the bomb is initialised.
+        /// Handed to every bomb before that bomb is initialised.
         /// </summary>
         [SerializeField] private DamageType customDamageType = DamageType.BossDamage;
 		
+        /// <summary>
+        /// Directions fired in addition to the one passed to Attack; may be empty.
+        /// </summary>
         [SerializeField] private EMoveDirection[] _fireDirections;
         protected IEnumerable<Vector2> _fireVectors;
         protected Transform _moveTransform;
         private IBlocker _blocker;
         private BombAttacker _bombAttacker;
         /// <summary>
+        /// The bomb found in Init, followed by its copies.
+        /// </summary>
+        private readonly List<BombAttacker> _bombs = new List<BombAttacker>();
+        /// <summary>
+        /// Bombs whose shot has been fired but has not exploded yet.
+        /// </summary>
+        private readonly HashSet<BombAttacker> _reservedBombs = new HashSet<BombAttacker>();
+        /// <summary>
         /// Tile slot types that stop the shot; an Enemy or Player reported by CheckNextMovePos also
         /// stops it.
         /// </summary>
@@ -57,11 +67,42 @@
             _animManager = moveTransform.GetComponentInChildren<IAnimManager>();
             // Searched under this object, not under the move transform.
             _bombAttacker = transform.GetComponentInChildren<BombAttacker>();
-            _bombAttacker.SetDamageType(customDamageType);
-            _bombAttacker.Init(battleManager, moveTransform);
             _moveTransform = moveTransform;
             _battleManager = battleManager;
             _blocker = moveTransform.GetComponentInParent<IBlocker>();
+            if (!_bombs.Contains(_bombAttacker))
+                _bombs.Add(_bombAttacker);
+            // One bomb for the attack direction and one for each configured direction.
+            while (_bombs.Count <= _fireDirections.Length)
+                CopyBomb();
+            foreach (var bomb in _bombs)
+                InitBomb(bomb);
+        }
+
+        private BombAttacker CopyBomb()
+        {
+            var bomb = Instantiate(_bombAttacker, _bombAttacker.transform.parent);
+            _bombs.Add(bomb);
+            return bomb;
+        }
+
+        private void InitBomb(BombAttacker bomb)
+        {
+            bomb.SetDamageType(customDamageType);
+            bomb.Init(_battleManager, _moveTransform);
+        }
+
+        private BombAttacker ReserveBomb()
+        {
+            var bomb = _bombs.FirstOrDefault(b => !_reservedBombs.Contains(b));
+            if (bomb == null)
+            {
+                // Earlier shots of this turn still hold all the bombs.
+                bomb = CopyBomb();
+                InitBomb(bomb);
+            }
+            _reservedBombs.Add(bomb);
+            return bomb;
         }
         
         private IBattleCollider GetAttackedCollider(Vector2 attackDirection)
@@ -71,69 +112,127 @@
         }
 
         /// <summary>
-        /// Set during one shot and read in OnTurnFinished; a later shot overwrites both before an
-        /// earlier explosion runs.
-        /// </summary>
-        private Vector2 lastAttackVector;
-        private Animator lastAnimator;
+        /// One projectile of a volley, with the bomb that goes off where it lands.
+        /// </summary>
+        private class Shot
+        {
+            public Vector2 Direction;
+            public BombAttacker Bomb;
+            public Animator Animator;
+        }
+
+        /// <summary>
+        /// Shots that wait for the turn to end, in landing order.
+        /// </summary>
+        private readonly List<Shot> _landedShots = new List<Shot>();
         public void Attack(Vector2 attackDirection, Action onAttackMoment = null)
         {
             // The animation starts without a callback, and the onAttackMoment argument is not
             // used.
             _animManager.Play(AnimTypes.attack);
-            AttackDirection(attackDirection);
+            AttackDirections(GetVolleyVectors(attackDirection));
+        }
+
+        /// <summary>
+        /// The attack direction first, then each configured direction that is not in the list yet.
+        /// </summary>
+        private List<Vector2> GetVolleyVectors(Vector2 attackDirection)
+        {
+            var volley = new List<Vector2> {attackDirection};
+            foreach (var fireVector in _fireVectors)
+            {
+                if (!volley.Any(vector => vector == fireVector))
+                    volley.Add(fireVector);
+            }
+            return volley;
         }
 
         private void OnTurnFinished()
         {
-            // The bomb is already at the landing cell and attacks with the stored shot direction.
-            _bombAttacker.Attack(lastAttackVector);
-            lastAnimator.SetTrigger("explode");
-            // Unsubscribes so the bomb fires once per subscription and not on every later turn
-            // end.
+            // Unsubscribes before the blasts, so a shot that lands because of one can subscribe
+            // again.
             EventManager.StopListening(EventList.TurnFinished, OnTurnFinished);
-        }
-
-        /// <summary>
-        /// When set, only the first call to AttackDirection fires, because used stays true
+            var shots = _landedShots.ToList();
+            _landedShots.Clear();
+            foreach (var shot in shots)
+                Explode(shot);
+        }
+
+        private void Explode(Shot shot)
+        {
+            // The bomb is already at the landing cell and attacks with its own shot's direction.
+            shot.Bomb.Attack(shot.Direction);
+            shot.Animator.SetTrigger("explode");
+            _reservedBombs.Remove(shot.Bomb);
+        }
+
+        /// <summary>
+        /// When set, only the first volley fires, with all its shots, because used stays true
         /// afterwards.
         /// </summary>
         public bool oneTime; 
         private bool used; 
         protected void AttackDirection(Vector2 fireVector)
         {
+            AttackDirections(new List<Vector2> {fireVector});
+        }
+
+        private void AttackDirections(List<Vector2> fireVectors)
+        {
             if (oneTime && used)
             {
                 return;
             }
             used = true;
+            // All bombs are reserved and all shots counted before the first one is fired, because
+            // a shot that does not travel lands at once.
+            var shots = fireVectors.Select(vector => new Shot {Direction = vector, Bomb = ReserveBomb()}).ToList();
+            int shotsInFlight = shots.Count;
+            // Held until the last projectile of the volley arrives.
+            _blocker.Block(Blocks.Battle);
+            foreach (var shot in shots)
+            {
+                FireShot(shot, () =>
+                {
+                    shotsInFlight--;
+                    if (shotsInFlight == 0)
+                        _blocker.Unblock(Blocks.Battle);
+                });
+            }
+        }
+
+        private void FireShot(Shot shot, Action onLanded)
+        {
             GameObject gameObj = ProjectilesManager.Instance.CreateProjectile(_projectileType, transform.position);
             var projectile = gameObj.GetComponent<PooledProjectile>();
-            lastAnimator = projectile.GetComponent<Animator>();
-            // Held until the projectile arrives, or at once when it does not travel.
-            _blocker.Block(Blocks.Battle);
-            var destinationPoint = CalcDestinationPoint(fireVector);
+            shot.Animator = projectile.GetComponent<Animator>();
+            var destinationPoint = CalcDestinationPoint(shot.Direction);
             Action attackMomentAction = () =>
             {
                 // Unity's null check catches a projectile object that was destroyed during the
                 // flight, and the rest is then skipped.
                 if (gameObj == null)
+                {
+                    _reservedBombs.Remove(shot.Bomb);
                     return;
-                _blocker.Unblock(Blocks.Battle);
-                _bombAttacker.transform.position = destinationPoint;
-                lastAttackVector = fireVector;
+                }
+                onLanded();
+                shot.Bomb.transform.position = destinationPoint;
                 if (_battleManager.IsTurnActive)
                 {
-                    EventManager.StartListening(EventList.TurnFinished, OnTurnFinished);
+                    // One subscription covers every shot that lands before the turn ends.
+                    if (_landedShots.Count == 0)
+                        EventManager.StartListening(EventList.TurnFinished, OnTurnFinished);
+                    _landedShots.Add(shot);
                 }
                 else
                 {
-                    OnTurnFinished();
+                    Explode(shot);
                 }
             };
             // A zero direction, or a landing point within 0.1 of the start, skips the tween and
             // lands at once.
-            if (fireVector == Vector2.zero || ((Vector2)transform.position-destinationPoint).magnitude < 0.1f)
+            if (shot.Direction == Vector2.zero || ((Vector2)transform.position-destinationPoint).magnitude < 0.1f)
             {
                 attackMomentAction();
                 return;
@@ -163,7 +262,7 @@
                     break;
             }
             // If the first step is blocked, this returns the start position, which the 0.1 check
-            // in AttackDirection treats as no flight.
+            // in FireShot treats as no flight.
             return destinationPoint - direction;
         }
         
@@ -178,7 +277,7 @@
 
         public void PrepareAttack()
         {
-            // Preparation and clearing go straight to the bomb attacker.
+            // Preparation and clearing go to the bomb found in Init only, not to its copies.
             _bombAttacker.PrepareAttack();
         }
 
